A construction record carries seven dates that stay at DateTime.MinValue until someone assigns them. Any list that shows or sorts them has to know this. Code that forgets prints a year-one date for a step that has not happened, and puts records without a date ahead of every real one.

The record should be able to supply each of these seven dates as display text, blank while unassigned, and to order two records by any of them, earliest first, with unassigned dates last. The existing date properties, their defaults and the two timestamps must keep behaving as they do now.

The seven business dates here (requested, estimates submitted, order, construction completion, estimates deadline, start, end) are plain DateTime properties, and an unassigned one is represented by DateTime.MinValue. The getters hand that value straight out. The comment above the date fields admits the consequence: code that formats, compares or sorts these dates should test for MinValue first, because it orders before any real date. That is a rule every consumer has to remember, and the class gives no help in following it.

The rule matters because the header describes this record as one shown in lists, and formatting and sorting are exactly what a list does with a date. Forgetting the test raises no error. It yields a plausible-looking but wrong cell, or a list whose first rows are the ones with nothing in the column being sorted. So I want the knowledge of what an unassigned date means to live beside the fields that use the convention.

Take a new record whose OrderDate has not been assigned. Today record.OrderDate.ToString("yyyy-MM-dd") gives 0001-01-01 under the Gregorian calendar, which reads as data although it means there is no order date. With the new text method and the same format, the result is an empty string. Once OrderDate is 1 April 2008, both routes give 2008-04-01, so nothing is lost for assigned dates.

Sorting shows the same gap. Suppose record A has a StartDate of 10 May 2008, B has none and C has 2 March 2008. Comparing the property values directly gives B, C, A, because MinValue is smaller than both real dates. What a person wants from an ascending schedule is C, A, B: the dated work in order, then whatever is not scheduled yet. The new comparison for StartDate returns a negative number for C against A, and 1 for B against either of the others, which produces that order.

The most obvious alternative is to turn the properties into DateTime?, which would express a missing date in the type itself. I reject it because it changes the type that callers read. An assignment of the property to a DateTime variable would stop compiling, and any code that tests for MinValue would quietly stop matching. The stored representation probably relies on the present convention as well. The sentinel therefore stays, and I build on top of it.

Another option is a single method taking an enumeration of the date fields. It would be more compact, but it needs a second public type and a switch that must be kept in step with the fields. The class is written as one flat member after another, and a pair of small methods next to each property matches that. A misspelt date is then a compile error, and each method sits beside the property it belongs to.

The rule itself should not be repeated seven times, though. I put the test for MinValue in one private helper, with one formatting helper and one comparing helper that both use it. The public methods only pass their own field along. If the meaning of unassigned ever has to change, one expression changes, and the text and the ordering cannot drift apart.

I choose methods over read-only properties on purpose. A grid that generates its columns from public properties would gain extra columns if I added properties to this class, and a serializer that walks properties might emit more values. Whether any screen works that way still has to be checked, but methods avoid the question. The cost is that a bound column cannot point at the text directly, so a screen using binding has to call the method from its formatting code.

The text methods take the format from the caller. Nothing in the class suggests one fixed date format, and different lists may want a short or a long form. The format goes to DateTime.ToString unchanged, so the current culture applies just as it does when a caller formats the property today. For an unassigned date the format is never consulted, and the result is string.Empty, never null, so it can go straight into a cell or be concatenated.

The comparisons are static and take two records, which is the shape List<ConstructionListData>.Sort accepts through a Comparison delegate, so a list can be sorted by naming the method. In the comparing helper, if exactly one side is unassigned, that side goes last. Otherwise the two values are compared normally. When both are unassigned they are both MinValue, so the normal comparison already returns 0 and needs no branch of its own. The relation stays consistent in both directions, which a sort depends on.

Two limits are worth knowing. A caller who wants newest first and simply swaps the arguments also moves the unassigned records to the front, so a descending list that should keep blanks at the bottom needs handling of its own. Also, records with equal dates compare as 0, and List.Sort does not preserve their previous order. I do not add a hidden tie-break on another field, because a method named after one date should compare only that date.

EntryDate and UpdateDate are left out. The header separates them from the dates that start at MinValue, and UpdateDate at the end of the class stays a plain property. A blank for a missing value has no natural meaning there, and giving them the same methods would suggest they can be unassigned by default. The seven dates covered are exactly those the convention applies to.

The documentation has to follow. The comment on the date fields now tells every consumer to do the test alone; it should point lists to the new methods and keep the warning for code that reads a property directly, since the getters still return MinValue. The header should mention the new methods too. Its statement that the properties store values without validation remains right, because no setter changes.

Tests should pin down three things for each of the seven dates, since the likeliest mistake in such regular code is passing the wrong field. A new record gives an empty text. A record with only that date assigned gives the formatted date, while the other six stay empty. Comparing an assigned with an unassigned record is negative one way and positive the other, with 0 for two unassigned ones. One further test should confirm that the getters of a new record still return DateTime.MinValue, since existing callers probably rely on it.

@@ -3,7 +3,8 @@
  * from request to completion, the decided order price, person and orderer codes, three flags and a
  * status. A new object already carries non-zero defaults: dates other than the two timestamps
  * start at DateTime.MinValue, the three flags at 1 and the status at -1. The properties store
- * values without validation.
+ * values without validation. Each date that can be unassigned also has a text method, blank while
+ * there is no date, and a comparison method that orders records without that date last.
  */
 using System;
 
@@ -18,9 +19,10 @@
         private int m_ConstructionYear;
         private int m_ConstructionPeriod;
         /// <summary>
-        /// A date left at DateTime.MinValue has never been assigned. Code that formats, compares or
-        /// sorts these dates should test for that value first, since MinValue orders before any
-        /// real date.
+        /// A date left at DateTime.MinValue has never been assigned. MinValue orders before any real
+        /// date, so lists should show these dates through the Get...DateText methods and sort them
+        /// through the CompareBy...Date methods. Code that reads a property directly still has to
+        /// test for DateTime.MinValue first.
         /// </summary>
         private DateTime m_RequestedDate = DateTime.MinValue;
         private DateTime m_EstimatesSubmittedDate = DateTime.MinValue;
@@ -79,21 +81,65 @@
             get { return m_RequestedDate; }
             set { m_RequestedDate = value; }
         }
+        /// <summary>
+        /// RequestedDate as text in the given format, empty while unassigned.
+        /// </summary>
+        public string GetRequestedDateText(string format)
+        {
+            return FormatDate(m_RequestedDate, format);
+        }
+        public static int CompareByRequestedDate(ConstructionListData x, ConstructionListData y)
+        {
+            return CompareDates(x.m_RequestedDate, y.m_RequestedDate);
+        }
         public DateTime EstimatesSubmittedDate
         {
             get { return m_EstimatesSubmittedDate; }
             set { m_EstimatesSubmittedDate = value; }
         }
+        /// <summary>
+        /// EstimatesSubmittedDate as text in the given format, empty while unassigned.
+        /// </summary>
+        public string GetEstimatesSubmittedDateText(string format)
+        {
+            return FormatDate(m_EstimatesSubmittedDate, format);
+        }
+        public static int CompareByEstimatesSubmittedDate(ConstructionListData x, ConstructionListData y)
+        {
+            return CompareDates(x.m_EstimatesSubmittedDate, y.m_EstimatesSubmittedDate);
+        }
         public DateTime OrderDate
         {
             get { return m_OrderDate; }
             set { m_OrderDate = value; }
         }
+        /// <summary>
+        /// OrderDate as text in the given format, empty while unassigned.
+        /// </summary>
+        public string GetOrderDateText(string format)
+        {
+            return FormatDate(m_OrderDate, format);
+        }
+        public static int CompareByOrderDate(ConstructionListData x, ConstructionListData y)
+        {
+            return CompareDates(x.m_OrderDate, y.m_OrderDate);
+        }
         public DateTime ConstructionCompletionDate
         {
             get { return m_ConstructionCompletionDate; }
             set { m_ConstructionCompletionDate = value; }
         }
+        /// <summary>
+        /// ConstructionCompletionDate as text in the given format, empty while unassigned.
+        /// </summary>
+        public string GetConstructionCompletionDateText(string format)
+        {
+            return FormatDate(m_ConstructionCompletionDate, format);
+        }
+        public static int CompareByConstructionCompletionDate(ConstructionListData x, ConstructionListData y)
+        {
+            return CompareDates(x.m_ConstructionCompletionDate, y.m_ConstructionCompletionDate);
+        }
         public double OrdersDecisionPrice
         {
             get { return m_OrdersDecisionPrice; }
@@ -124,15 +170,48 @@
             get { return m_EstimatesDeadlineDate; }
             set { m_EstimatesDeadlineDate = value; }
         }
+        /// <summary>
+        /// EstimatesDeadlineDate as text in the given format, empty while unassigned.
+        /// </summary>
+        public string GetEstimatesDeadlineDateText(string format)
+        {
+            return FormatDate(m_EstimatesDeadlineDate, format);
+        }
+        public static int CompareByEstimatesDeadlineDate(ConstructionListData x, ConstructionListData y)
+        {
+            return CompareDates(x.m_EstimatesDeadlineDate, y.m_EstimatesDeadlineDate);
+        }
         public DateTime StartDate
         {
             get { return m_StartDate; }
             set { m_StartDate = value; }
         }
+        /// <summary>
+        /// StartDate as text in the given format, empty while unassigned.
+        /// </summary>
+        public string GetStartDateText(string format)
+        {
+            return FormatDate(m_StartDate, format);
+        }
+        public static int CompareByStartDate(ConstructionListData x, ConstructionListData y)
+        {
+            return CompareDates(x.m_StartDate, y.m_StartDate);
+        }
         public DateTime EndDate
         {
             get { return m_EndDate; }
             set { m_EndDate = value; }
+        }
+        /// <summary>
+        /// EndDate as text in the given format, empty while unassigned.
+        /// </summary>
+        public string GetEndDateText(string format)
+        {
+            return FormatDate(m_EndDate, format);
+        }
+        public static int CompareByEndDate(ConstructionListData x, ConstructionListData y)
+        {
+            return CompareDates(x.m_EndDate, y.m_EndDate);
         }
         public int ConsumptionTaxFlg
         {
@@ -173,5 +252,25 @@
             get { return m_UpdateDate; }
             set { m_UpdateDate = value; }
         }
+        private static bool IsAssigned(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+        private static string FormatDate(DateTime date, string format)
+        {
+            return IsAssigned(date) ? date.ToString(format) : string.Empty;
+        }
+        /// <summary>
+        /// Earlier dates come first and unassigned dates last. Two unassigned dates are equal.
+        /// </summary>
+        private static int CompareDates(DateTime x, DateTime y)
+        {
+            bool xAssigned = IsAssigned(x);
+            if (xAssigned != IsAssigned(y))
+            {
+                return xAssigned ? -1 : 1;
+            }
+            return x.CompareTo(y);
+        }
     }
 }
